Today a planned DialingMode switch changes what the mode queries report (DialMode, IsPredictive, IsRestrictedPower and the rest), but not how many calls the activity places. CheckOverDialWork still picks its calculation from the configured mode. An activity configured for AutoDialing and planned into TracDialing reports itself as predictive, yet the calculation returns 0. Planning should switch the dialing calculation the same way it switches the reported mode, with no behaviour change when the planned and configured modes agree. The mode queries should also share one resolution of the effective mode, so they cannot drift apart.

The activity has two ideas of its mode. One is the configured mode copied by Update into `mode`. The other is the mode in force now, which comes from the cached planning. Each of Paused, IsUnattendedDialing, IsPredictive, IsRestrictedPower, IsProgressiveDialing and DialMode looks up the planning for the current time. When it finds a DialingMode action it parses the action's Param and compares the result. Otherwise it uses `mode`. The same five or six lines appear six times, with small differences in how they spell the engine (`mainEngine` against `MainDialerEngine`) and the id (`Id` against `id`).

CheckOverDialWork does not follow that rule. It branches on `this.mode == RestrictedPowerDialing`, `AutoDialing` or `TracDialing`. Each test is joined to a condition that holds when there is no action, when the action is of another kind, or when the planned mode equals the configured one. The doc comment says so plainly: a planning DialingMode action naming a different mode makes the result 0. Take an activity configured as AutoDialing with a planning action whose Param is the TracDialing value. The AutoDialing test fails because Param is not AutoDialing, and the TracDialing test fails because `mode` is not TracDialing, so the method returns 0. In the same moment IsPredictive returns true and DialMode returns TracDialing. The activity describes itself as predictive and places no calls, which defeats the point of planning a mode change.

I want a single private resolver that performs the lookup once and returns the effective mode. It hands back the action it found through an out parameter, because Paused also needs to recognise a Pause action. DialMode becomes a call to the resolver. The boolean queries other than Paused compare DialMode, two of them through a local, so each still does exactly one planning lookup per call, as today. CheckOverDialWork also resolves the mode once, after its early return, and switches on that effective mode.

Another fix the code suggests is to keep branching on `mode` and widen each condition, for instance letting the TracDialing branch also run when `mode` is AutoDialing and Param is TracDialing. That multiplies the combinations. It also leaves the branch choice depending on two values where the queries depend on one. Resolving one effective mode and branching on it makes CheckOverDialWork agree with DialMode by construction.

The AutoDialing and TracDialing branches are line-for-line identical except in three places. The first is the numerator of the wanted dials. AutoDialing uses ready agents, plus wrap-up when IncludeWrapupInRestrictedPowerDialing is set. TracDialing uses ready plus predicted-ready agents and never counts wrap-up. The second is the sb text and the monitor line. The third is the explanatory comments. Both branches compute the two abandon caps, the proximity, the hard-cap out value, the connection probability, the soft flag, the hard clamp, the per-agent cap and the final floor, all in the same order. Since a planning switch between these two modes is now the main case, I merge them into one branch guarded by `effectiveMode == AutoDialing || effectiveMode == TracDialing`. A local boolean, `predictive`, selects the numerator and the log lines. Keeping two copies would let the caps drift the next time someone edits one branch and forgets the other.

The log texts stay character for character, and each stays tied to its calculation. The "In-Bound Adv:" and "CTu.Adl:" lines are written only for TracDialing, and "In-Bound:" and "C.Mrkr.Cli.:" only for AutoDialing. `lastLog` keeps its role. A switch between the two calculations changes the prefix, so the switch itself still shows up in the monitor.

Paused needs care because the uses show ActivityEngine reporting "Activity paused" from it. The present logic returns true for a Pause action. For a DialingMode action it returns true only when Param parses to Closed, and otherwise falls back to the flag, ignoring `mode`. With no action, or one of another kind, it returns true when `mode` is Closed, and otherwise falls back to `paused`. Expressed through the resolver, this becomes: Pause action gives true, effective mode Closed gives true, otherwise `paused`. For a DialingMode action the effective mode is the parsed Param. For anything else it is `mode`. The outcomes match in every case. A Pause action is still never parsed, because the resolver parses only DialingMode actions.

Now CheckOverDialWork with the examples. Take the configured AutoDialing activity planned into TracDialing, with 2 effective readys, 1 predicted-ready agent, an inertial factor of 1, no predicted connected calls and a connection probability of 0.5. Suppose also that both abandon caps are high, `maxDialPerAgent` is 0 and there is no activity dialing in flight. Today the result is 0. After the change the TracDialing numerator gives ((1 + 2) × 1 − 0) / 0.5 = 6. Neither abandon cap is exceeded, the per-agent cap is disabled because `maxDial` is not above 0, and the floor of 2 − 0 = 2 is below 6, so the result is 6. When configured and planned modes agree, nothing changes. For example, an activity configured and planned as AutoDialing with 4 ready, factor 1, 1 predicted connected call and probability 0.5 still gives (4 − 1) / 0.5 = 6 before the caps, exactly as the existing comment says.

Planning into a mode without a calculation, such as ManualDialing, still gives 0, as it does today. The new case is the reverse: planning a calculating mode onto an activity configured for a non-calculating mode. An activity configured as ManualDialing and planned into AutoDialing now gets the AutoDialing calculation instead of 0. This is the consistent reading of "planning overrides the mode", and the doc comment of CheckOverDialWork is rewritten to say that the effective mode selects the branch.

One edge follows from the parameters. Each calculation uses this activity's own settings, whatever mode it was configured for. If planning switches an AutoDialing activity into RestrictedPowerDialing, `dialPerAgent` may never have been set for it. With 0, that branch yields 0 − effectiveDialing, a non-positive result, which callers already accept since the method can return negative values. Likewise `maxAbandons` and `targetAbandons` feed the abandon caps for an activity planned into AutoDialing or TracDialing. That is the configuration the planner chose, and I do not invent fallbacks.

There is also a difference in exceptions that a caller could notice. Today CheckOverDialWork parses Param only when the configured mode is one of the three calculating modes. Because of short-circuiting, a malformed Param on a ManualDialing activity returns 0 without throwing. Now the mode is resolved up front, so any DialingMode action with a non-integer Param throws from Int32.Parse here too. The mode queries, and DialMode in particular, already throw in that situation, so this aligns CheckOverDialWork with them and hides no new failure. The resolver's summary states the parse requirement, and the Paused comment that mentioned it is replaced.

The comments have to stay true. The file header now says that the branch choice in CheckOverDialWork uses the same effective mode as the queries. The old TracDialing comment, "Same caps, proximity and out values as the AutoDialing branch", disappears with that branch. In its place the merged branch explains what the two modes share and where they differ, and the TracDialing numerator keeps its explanation and its trailing remark. The RestrictedPowerDialing comment now says the branch runs whether the mode is configured or planned.

Tests should cover each mode query under three conditions: no planning action, a Pause action, and a DialingMode action. Paused in particular should be checked with a configured Closed mode overridden by a DialingMode action naming another mode; it must then follow the `paused` flag. For CheckOverDialWork, tests should cover configured AutoDialing planned into TracDialing, configured TracDialing planned into AutoDialing, configured ManualDialing planned into RestrictedPowerDialing, and configured AutoDialing planned into ManualDialing. The last must still return 0. When the modes agree, the return value, the out values and the exact log and sb strings must be identical for both calculating modes.

@@ -1,9 +1,10 @@
 /*
  * Wraps one configured outbound activity for a shared DialerEngine. Update copies the admin
  * settings into private fields, while live state is fetched on each access from the ActivityEngine
- * that the main engine keeps under this activity's Id. Mode and pause queries first consult the
- * cached planning for the current time, and a DialingMode planning action there overrides the
- * configured mode. CheckOverDialWork turns agent and call counts into a number of new dials,
+ * that the main engine keeps under this activity's Id. Mode and pause queries, and the choice of
+ * calculation in CheckOverDialWork, all resolve one effective mode from the cached planning for
+ * the current time, where a DialingMode planning action overrides the configured mode.
+ * CheckOverDialWork turns agent and call counts into a number of new dials,
  * capped by abandon-rate and per-agent limits. MaxNewDialingLines reports how many more lines the
  * location and activity limits leave.
  */
@@ -81,6 +82,22 @@
         /// </summary>
         private ActivityEngine Engine { get => this.mainEngine.GetActivityEngine(this.Id); }
 
+        /// <summary>
+        /// Resolves the dialing mode in force now from the cached planning. A DialingMode action
+        /// replaces the configured mode with the one in its Param; any other action, or none,
+        /// leaves the configured mode. The action found is handed back so that callers can test
+        /// for other kinds, such as Pause, without a second lookup. Param must be an integer
+        /// string, or Int32.Parse throws.
+        /// </summary>
+        private ZalriRex.Admin.DialingMode ResolveMode(out ZalriRex.Admin.ClosedAction action) {
+            action = this.mainEngine.Admin.CheckCachedPlanning(this.id, System.DateTime.Now);
+            if (action != null
+                && action.OutboundClosingActionValue == ZalriRex.Admin.OutboundClosingAction.DialingMode)
+                return (ZalriRex.Admin.DialingMode) System.Int32.Parse(action.Param);
+            else
+                return this.mode;
+        }
+
         public System.String Id { get => this.id; }
 
         /// <summary>
@@ -96,29 +113,16 @@
             get {
                 // Planning for the current moment takes precedence over both the configured mode
                 // and the paused flag.
-                ZalriRex.Admin.ClosedAction action = this.mainEngine.Admin.CheckCachedPlanning(this.Id, System.DateTime.Now);
+                ZalriRex.Admin.ClosedAction action;
+                ZalriRex.Admin.DialingMode effective = this.ResolveMode(out action);
                 // A Pause action pauses regardless of the configured settings.
                 if (action != null
                     && action.OutboundClosingActionValue == ZalriRex.Admin.OutboundClosingAction.Pause) return true;
-                else {
-                    // A DialingMode action whose Param parses to Closed pauses. With any other
-                    // mode in Param, the configured mode is ignored and only the paused flag
-                    // decides. Param must be an integer string, or Int32.Parse throws.
-                    if (action != null
-                        && action.OutboundClosingActionValue == ZalriRex.Admin.OutboundClosingAction.DialingMode) {
-                        if (System.Int32.Parse(action.Param) == (System.Int32) ZalriRex.Admin.DialingMode.Closed)
-                            return true;
-                    }
-                    else {
-                        // With no planning action, or one of another kind, a configured mode of
-                        // Closed counts as paused.
-                        if (this.mode == ZalriRex.Admin.DialingMode.Closed)
-                            return true;
-                    }
-
-                    // Otherwise the flag copied by Update decides.
-                    return this.paused;
-                }
+                // An effective mode of Closed pauses, whether a DialingMode action names it or,
+                // without one, it is the configured mode. With any other effective mode the flag
+                // copied by Update decides.
+                if (effective == ZalriRex.Admin.DialingMode.Closed) return true;
+                return this.paused;
             }
         }
 
@@ -127,15 +131,9 @@
                 // As in the other mode queries, a DialingMode planning action replaces the
                 // configured mode entirely. Both PowerDialing and UnattendedDialing count as
                 // unattended.
-                ZalriRex.Admin.ClosedAction action = this.mainEngine.Admin.CheckCachedPlanning(this.Id, System.DateTime.Now);
-                if (action != null
-                    && action.OutboundClosingActionValue == ZalriRex.Admin.OutboundClosingAction.DialingMode)
-                    return System.Int32.Parse(action.Param) == (System.Int32) ZalriRex.Admin.DialingMode.PowerDialing
-                        || System.Int32.Parse(action.Param) ==
-                        (System.Int32) ZalriRex.Admin.DialingMode.UnattendedDialing;
-                else
-                    return this.mode == ZalriRex.Admin.DialingMode.PowerDialing
-                        || this.mode == ZalriRex.Admin.DialingMode.UnattendedDialing;
+                ZalriRex.Admin.DialingMode effective = this.DialMode;
+                return effective == ZalriRex.Admin.DialingMode.PowerDialing
+                    || effective == ZalriRex.Admin.DialingMode.UnattendedDialing;
             }
         }
 
@@ -149,12 +147,7 @@
             get {
                 // True only for TracDialing, the mode whose branch in CheckOverDialWork also
                 // counts agents predicted to become ready.
-                ZalriRex.Admin.ClosedAction action = this.mainEngine.Admin.CheckCachedPlanning(this.Id, System.DateTime.Now);
-                if (action != null && action.OutboundClosingActionValue == ZalriRex.Admin.OutboundClosingAction.DialingMode)
-                    return System.Int32.Parse(action.Param) ==
-                        (System.Int32) ZalriRex.Admin.DialingMode.TracDialing;
-                else
-                    return this.mode == ZalriRex.Admin.DialingMode.TracDialing;
+                return this.DialMode == ZalriRex.Admin.DialingMode.TracDialing;
             }
         }
 
@@ -162,35 +155,19 @@
             get {
                 // Tests AutoDialing, taken from the planning override when one applies and from
                 // the configured mode otherwise.
-                ZalriRex.Admin.ClosedAction action = this.mainEngine.Admin.CheckCachedPlanning(this.Id, System.DateTime.Now);
-                if (action != null
-                    && action.OutboundClosingActionValue == ZalriRex.Admin.OutboundClosingAction.DialingMode)
-                    return System.Int32.Parse(action.Param) ==
-                        (System.Int32) ZalriRex.Admin.DialingMode.AutoDialing;
-                else
-                    return this.mode == ZalriRex.Admin.DialingMode.AutoDialing;
+                return this.DialMode == ZalriRex.Admin.DialingMode.AutoDialing;
             }
         }
 
         public System.Boolean IsProgressiveDialing {
             get {
-                ZalriRex.Admin.ClosedAction ca = null;
                 // Closed is included, so a closed activity reports true here as well as reporting
                 // Paused.
-                ca = this.MainDialerEngine.Admin.CheckCachedPlanning(this.id, System.DateTime.Now);
-                if (ca != null && ca.OutboundClosingActionValue == ZalriRex.Admin.OutboundClosingAction.DialingMode) {
-                    return System.Int32.Parse(ca.Param) == (System.Int32) ZalriRex.Admin.DialingMode.ManualDialing
-                        || System.Int32.Parse(ca.Param) ==
-                        (System.Int32) ZalriRex.Admin.DialingMode.PersonalPreviewDialing
-                        || System.Int32.Parse(ca.Param) ==
-                        (System.Int32) ZalriRex.Admin.DialingMode.QueuePreviewDialing
-                        || System.Int32.Parse(ca.Param) == (System.Int32) ZalriRex.Admin.DialingMode.Closed;
-                }
-                else
-                    return this.mode == ZalriRex.Admin.DialingMode.ManualDialing
-                        || this.mode == ZalriRex.Admin.DialingMode.PersonalPreviewDialing
-                        || this.mode == ZalriRex.Admin.DialingMode.QueuePreviewDialing
-                        || this.mode == ZalriRex.Admin.DialingMode.Closed;
+                ZalriRex.Admin.DialingMode effective = this.DialMode;
+                return effective == ZalriRex.Admin.DialingMode.ManualDialing
+                    || effective == ZalriRex.Admin.DialingMode.PersonalPreviewDialing
+                    || effective == ZalriRex.Admin.DialingMode.QueuePreviewDialing
+                    || effective == ZalriRex.Admin.DialingMode.Closed;
             }
         }
 
@@ -198,13 +175,7 @@
             get {
                 // The effective mode: the planning Param cast back to the enum when a DialingMode
                 // action applies, otherwise the configured mode.
-                ZalriRex.Admin.ClosedAction ca = this.MainDialerEngine.Admin.CheckCachedPlanning(this.id,
-                    System.DateTime.Now);
-                if (ca != null && ca.OutboundClosingActionValue == ZalriRex.Admin.OutboundClosingAction.DialingMode) {
-                    return (ZalriRex.Admin.DialingMode) System.Int32.Parse(ca.Param);
-                }
-                else
-                    return this.mode;
+                return this.ResolveMode(out _);
             }
         }
 
@@ -360,9 +331,9 @@
         /// <summary>
         /// Returns the number of new dials to start now, as a fraction that can be negative. The
         /// out values give the hard abandon cap, whether abandon rate bound the result, which cap
-        /// applied and how close the abandon rate is to its target. Only the configured mode
-        /// selects a branch; a planning DialingMode action naming a different mode makes the result
-        /// 0.
+        /// applied and how close the abandon rate is to its target. The effective mode selects the
+        /// branch, so a planning DialingMode action switches the calculation as it switches the mode
+        /// queries; a mode with no calculation of its own gives 0.
         /// </summary>
         public System.Single CheckOverDialWork(System.Int32 totalAgents, System.Int32 effectiveReadys,
             System.Int32 agentsInWrapup, System.Int32 effectiveDialing, System.Int32 effectiveDialingActivity,
@@ -380,14 +351,10 @@
             if (effectiveReadys == 0 && effectiveDialing == 0 && predictedAgentsReady == 0 && agentsInWrapup == 0
                 && predictedConnectedCalls == 0) return 0;
             System.Int32 maxDial = this.maxDialPerAgent;
-            ZalriRex.Admin.ClosedAction closedAction = this.MainDialerEngine.Admin.CheckCachedPlanning(this.id,
-                System.DateTime.Now);
-            // RestrictedPowerDialing applies unless planning switches the activity to another
-            // mode.
-            if (this.mode == ZalriRex.Admin.DialingMode.RestrictedPowerDialing
-                && (closedAction == null
-                || closedAction.OutboundClosingActionValue != ZalriRex.Admin.OutboundClosingAction.DialingMode
-                || System.Int32.Parse(closedAction.Param) == (System.Int32) ZalriRex.Admin.DialingMode.RestrictedPowerDialing)) {
+            // Resolved once, so every branch below tests the same effective mode.
+            ZalriRex.Admin.DialingMode effectiveMode = this.ResolveMode(out _);
+            // RestrictedPowerDialing, whether configured or switched on by planning.
+            if (effectiveMode == ZalriRex.Admin.DialingMode.RestrictedPowerDialing) {
                 if (this.mainEngine.DialerSettings.IncludeWrapupInRestrictedPowerDialing) {
                     // A fixed ratio per agent, minus dials already running. Example: 3 ready, 1 in
                     // wrap-up, ratio 2 and 5 dialing give 8 - 5 = 3, or 1 without wrap-up. No
@@ -411,11 +378,11 @@
 
                 return featureDials;
             }
-            else if (this.mode == ZalriRex.Admin.DialingMode.AutoDialing && (closedAction == null
-                     || closedAction.OutboundClosingActionValue !=
-                     ZalriRex.Admin.OutboundClosingAction.DialingMode
-                     || System.Int32.Parse(closedAction.Param) ==
-                     (System.Int32) ZalriRex.Admin.DialingMode.AutoDialing)) {
+            else if (effectiveMode == ZalriRex.Admin.DialingMode.AutoDialing
+                     || effectiveMode == ZalriRex.Admin.DialingMode.TracDialing) {
+                // AutoDialing and TracDialing share the caps, the proximity and the out values;
+                // they differ only in the agents the dials are meant to feed and in the log line.
+                System.Boolean predictive = effectiveMode == ZalriRex.Admin.DialingMode.TracDialing;
                 // Two caps from the stats: a hard one from maxAbandons and a softer one from
                 // targetAbandons. Both are then reduced by the dials this activity already has
                 // running.
@@ -439,7 +406,13 @@
                 // 4 ready, factor 1, 1 predicted and probability 0.5 give (4 - 1) / 0.5 = 6. A
                 // zero probability gives Infinity or NaN, since float division does not throw.
                 System.Single ac = this.mainEngine.DialerStats.ActGetConnectionProbability(this.id, this.media);
-                if (this.mainEngine.DialerSettings.IncludeWrapupInRestrictedPowerDialing) {
+                if (predictive) {
+                    // For TracDialing, agents predicted to become ready are added to those ready
+                    // now, and wrap-up is never counted.
+                    featureDials = ((predictedAgentsReady + effectiveReadys) * inertialMultiplicator -
+                        predictedConnectedCalls) / ac; // ezou sense tn compte tmp fin conv.
+                }
+                else if (this.mainEngine.DialerSettings.IncludeWrapupInRestrictedPowerDialing) {
                     featureDials = ((effectiveReadys + agentsInWrapup) * inertialMultiplicator -
                         predictedConnectedCalls) / ac;
                 }
@@ -473,61 +446,23 @@
                 // In the example, 4 - 2 = 2 is below 4, so 4 stands.
                 if (featureDials < effectiveReadys - effectiveDialingActivity) featureDials = effectiveReadys - effectiveDialingActivity;
 
-                if (sb != null) sb.AppendFormat("In-Bound: {0} pronto/s + {3} pronto/s predits + {1} cami + {2} marcant --> A marcar: {5} max: {6} inert: {7}" + System.Environment.NewLine, effectiveReadys, agentsInWrapup, effectiveDialing, predictedAgentsReady, predictedConnectedCalls, featureDials, maxLineMaxAbandonRate, inertialMultiplicator);
-                System.String currentLog2 = System.String.Format("C.Mrkr.Cli.: {0} pronto/s + {3} pronto/s predits + {1} cami + {2} marcant --> A marcar: {5} max: {6} inert: {7} [{8}]", effectiveReadys, agentsInWrapup, effectiveDialing, predictedAgentsReady, predictedConnectedCalls, featureDials, maxLineMaxAbandonRate, inertialMultiplicator, this.id);
-                if (!this.lastLog.Equals(currentLog2)) {
-                    this.lastLog = currentLog2;
-                    DialerEngine.Monitoring.Log(this.lastLog, "SUPERCCM-280");
-                }
-
-                return featureDials;
-            }
-            else if (this.mode == ZalriRex.Admin.DialingMode.TracDialing && (closedAction == null
-                     || closedAction.OutboundClosingActionValue !=
-                     ZalriRex.Admin.OutboundClosingAction.DialingMode
-                     || System.Int32.Parse(closedAction.Param) ==
-                     (System.Int32) ZalriRex.Admin.DialingMode.TracDialing)) {
-                // Same caps, proximity and out values as the AutoDialing branch.
-                System.Int32 maxLineMaxAbandonRate = this.mainEngine.DialerStats.ActGetMaxDialsForAbandonRate(this.Id, this.media, this.abandonRateMode,
-                   this.maxAbandons);
-                System.Int32 maxLinePosAbandonRate = this.mainEngine.DialerStats.ActGetMaxDialsForAbandonRate(this.Id, this.media, this.abandonRateMode,
-                    this.targetAbandons);
-                if (this.targetAbandons > 0) {
-                    System.Single abn = this.mainEngine.DialerStats.ActGetAbandonRate(this.Id, this.media, this.abandonRateMode);
-                    if (abn >= this.targetAbandons) AbandonProximity = 0.99999f; else AbandonProximity = (abn / this.targetAbandons);
-                }
-                MaxDialToRespectAbandon = maxLineMaxAbandonRate;
-                maxLineMaxAbandonRate -= effectiveDialingActivity;
-                maxLinePosAbandonRate -= effectiveDialingActivity;
-                System.Single ac = this.mainEngine.DialerStats.ActGetConnectionProbability(this.id, this.media);
-                // Unlike AutoDialing, agents predicted to become ready are added to those ready
-                // now, and wrap-up is never counted.
-                featureDials = ((predictedAgentsReady + effectiveReadys) * inertialMultiplicator -
-                    predictedConnectedCalls) / ac; // ezou sense tn compte tmp fin conv.
-
-                if (featureDials > maxLinePosAbandonRate) {
-                    AbandonRateIsTheLimit = true; //sorprenentment adn limitant, per√≤ no el mes limitast
-                }
-
-                if (featureDials > maxLineMaxAbandonRate) {
-                    restrictReason = RestrictionReason.AbandonRate;
-                    featureDials = maxLineMaxAbandonRate;
-                    AbandonRateIsTheLimit = true; // adn molt limitant
-                }
-
-                if (maxDial > 0 && featureDials + effectiveDialingActivity > maxDial * totalAgents) {
-                    restrictReason = RestrictionReason.MaxDialPerAgent;
-                    featureDials = maxDial * totalAgents - effectiveDialingActivity;
-                }
-
-                // Same final floor as the AutoDialing branch, applied after every cap.
-                if (featureDials < effectiveReadys - effectiveDialingActivity) featureDials = effectiveReadys - effectiveDialingActivity;
-
-                if (sb != null) sb.AppendFormat("In-Bound Adv: {0} pronto/s + {3} pronto/s predits + {1} cami + {2} marcant --> A marcar: {5} maxLine: {6} inert: {7} act: {8} pConMrk: {9}" + System.Environment.NewLine, effectiveReadys, agentsInWrapup, effectiveDialing, predictedAgentsReady, predictedConnectedCalls, featureDials, maxLineMaxAbandonRate, inertialMultiplicator, effectiveDialingActivity, ac);
-                System.String currentLog3 = System.String.Format("CTu.Adl: {0} pronto/s + {3} pronto/s predits + {1} cami + {2} marcant --> A marcar: {5} ml: {6} inert: {7} [{8}] pConMrk: {9} actual: {10}", effectiveReadys, agentsInWrapup, effectiveDialing, predictedAgentsReady, predictedConnectedCalls, featureDials, maxLineMaxAbandonRate, inertialMultiplicator, this.id, ac, effectiveDialingActivity);
-                if (!this.lastLog.Equals(currentLog3)) {
-                    this.lastLog = currentLog3;
-                    DialerEngine.Monitoring.Log(this.lastLog, "SUPERCCM-280");
+                // Each calculation keeps its own log texts, so a switch between them shows in
+                // the monitor.
+                if (predictive) {
+                    if (sb != null) sb.AppendFormat("In-Bound Adv: {0} pronto/s + {3} pronto/s predits + {1} cami + {2} marcant --> A marcar: {5} maxLine: {6} inert: {7} act: {8} pConMrk: {9}" + System.Environment.NewLine, effectiveReadys, agentsInWrapup, effectiveDialing, predictedAgentsReady, predictedConnectedCalls, featureDials, maxLineMaxAbandonRate, inertialMultiplicator, effectiveDialingActivity, ac);
+                    System.String currentLog3 = System.String.Format("CTu.Adl: {0} pronto/s + {3} pronto/s predits + {1} cami + {2} marcant --> A marcar: {5} ml: {6} inert: {7} [{8}] pConMrk: {9} actual: {10}", effectiveReadys, agentsInWrapup, effectiveDialing, predictedAgentsReady, predictedConnectedCalls, featureDials, maxLineMaxAbandonRate, inertialMultiplicator, this.id, ac, effectiveDialingActivity);
+                    if (!this.lastLog.Equals(currentLog3)) {
+                        this.lastLog = currentLog3;
+                        DialerEngine.Monitoring.Log(this.lastLog, "SUPERCCM-280");
+                    }
+                }
+                else {
+                    if (sb != null) sb.AppendFormat("In-Bound: {0} pronto/s + {3} pronto/s predits + {1} cami + {2} marcant --> A marcar: {5} max: {6} inert: {7}" + System.Environment.NewLine, effectiveReadys, agentsInWrapup, effectiveDialing, predictedAgentsReady, predictedConnectedCalls, featureDials, maxLineMaxAbandonRate, inertialMultiplicator);
+                    System.String currentLog2 = System.String.Format("C.Mrkr.Cli.: {0} pronto/s + {3} pronto/s predits + {1} cami + {2} marcant --> A marcar: {5} max: {6} inert: {7} [{8}]", effectiveReadys, agentsInWrapup, effectiveDialing, predictedAgentsReady, predictedConnectedCalls, featureDials, maxLineMaxAbandonRate, inertialMultiplicator, this.id);
+                    if (!this.lastLog.Equals(currentLog2)) {
+                        this.lastLog = currentLog2;
+                        DialerEngine.Monitoring.Log(this.lastLog, "SUPERCCM-280");
+                    }
                 }
 
                 return featureDials;
